Image watermarks on SVG output land in the wrong place. With manual placement, the Left and Top values are applied twice, and a rotated image can leave the page entirely. With AutoAlign, a rotated image drifts away from the centre, and a tall or rotated image can spill over the page edge.

Left and Top should give the upper-left corner of the watermark as drawn, at any angle. AutoAlign should centre the image at any angle and shrink it, keeping its proportions, until it fits the page. Unrotated AutoAlign images that already fit must keep their size and position.

The image watermark is positioned in two steps. SetImageSize gives the image element its size, and ComputeOffset then works out a translation for the surrounding group from the box that GetBBox measured. Placement is only right if both steps agree on where the image stands before the translation, and at present they do not.

The clearest fault is in manual mode. SetImageSize writes options.Left and options.Top into the X and Y of the image element, and ComputeOffset then returns options.Left and options.Top again as the translation. The comment in ComputeOffset even says that this translation adds to the x and y already set. Take Left 10, Top 20, Width 200, Height 100 and no rotation. The image element starts at (10,20), the group moves by (10,20), and the image is drawn at (20,40).

Rotation makes this worse, because SetRotate turns the image about (0,0) and not about its own centre. With the same options and an angle of 90, the image covers x from -120 to -20 and y from 10 to 210 inside the group. The box is 100 wide and 200 high, so the height test sends the code into the branch for an oversized box. That branch gives a left of 10+50-100=-40 and a top of 20+100-50=70. The image is then drawn at x from -160 to -60, which is completely off the page.

AutoAlign has the same root cause. None of its three branches looks at bounds.X or bounds.Y, so each one silently assumes that the box starts at the origin. That holds for angle 0 only. For a 200x100 image at 90 degrees on an 800x600 page, the box runs from x=-100 to 0 and from y=0 to 200. The positive-angle branch returns left 700 and top 200, so the image covers x from 600 to 700. It is neither centred nor at the right edge, which is what the formula seems to aim for.

The negative branch is no better. Its top value, size.Height - (size.Height - bounds.Height), reduces to bounds.Height, so the page height has no influence on the result. For the same image at -90 degrees, the box runs from y=-200 to 0 and the top is 200, which puts the image against the upper edge of the page. I see no sensible layout that these branches describe, so I treat them as attempts to compensate for the moved box and not as a feature to preserve.

The fix is to use the whole measured box. To bring the box's corner to a target point, the translation has to be the target minus bounds.X and bounds.Y. In manual mode the target is (Left, Top). With AutoAlign it is half the difference between the page and the box on each axis. This removes the need for any branch on the sign of the angle and for the half-excess correction in manual mode.

With those formulas, the 90-degree manual example gives a box from x=-100 to 0 and from y=0 to 200, a translation of (110,20), and an image drawn at x from 10 to 110 and y from 20 to 220. Its visible corner is exactly where Left and Top ask for it. The 90-degree AutoAlign example gives a translation of (450,200), so the image covers x from 350 to 450 and y from 200 to 400, and its centre is (400,300), the middle of the page.

I also stop writing X and Y on the image element. Subtracting bounds.X would cancel them, so keeping them would still be correct arithmetically, but the position would then be stored in two places again. An SVG image without x and y starts at 0, so the group's translation becomes the only thing that positions the watermark. It also makes the pivot of the rotation the image's own corner, which is easier to reason about.

An alternative is to rotate the image about its own centre by passing half its width and height to SetRotate. That would centre AutoAlign images neatly, but Left and Top would then describe the corner of the unrotated frame, and a long narrow image could still cross the page edge at small offsets. Using the measured box gives Left and Top one meaning at every angle. The text watermark is probably meant to work the same way, and I leave its placement alone.

Centring alone is not enough for AutoAlign, because the sizing code compares only the image width with the page width. A 600x1200 image on an 800x600 page passes that test unchanged and is centred at top -300, so half of its height is lost. Rotation has the same effect on a wide image: 800x600 turned by 45 degrees covers about 990 in each direction. Both dimensions of the rotated image therefore have to be compared with the page.

The rotated extent follows from the absolute cosine and sine of the angle, so the scale can be computed before the element gets its size. It is the smaller of the two page-to-extent ratios, limited to 1 so that small images are never enlarged. The 600x1200 image gets a factor of 0.5, becomes 300x600 and sits at (250,0). At angle 0, a 1600x900 image on the same page still becomes 800x450, exactly as now, because the width is the tighter limit. I keep the factor as a double and convert only the final sizes to float, to avoid needless rounding.

Two points about the library need checking. The solution relies on GetBBox of the group including the rotation of its child, which is what the SVG specification says and what the present size comparisons already assume. The page height now also affects the image size, so a root element whose Height reads as 0 would reduce the image to nothing. A width of 0 already does that today, but documents without an explicit height deserve a look.

Some callers will see different output: manual image watermarks with a nonzero Left or Top move, rotated images move in both modes, and AutoAlign images that used to overflow become smaller. That is the purpose of the change. The rest of the program creates ConverterStepFour without arguments in several places, and neither that construction nor any signature here is affected. The comments that explain the old branches, the added x and y and the uncapped height become false, so they have to be rewritten along with the code.

Tests should check where the watermark ends up, not the raw translation. In manual mode, the translated box should start at (Left, Top) for angles 0, 90 and -45. With AutoAlign, the centre of the box should match the centre of the page for positive, negative and zero angles, within a small tolerance. A tall image and a rotated page-sized image should stay inside the page with their proportions kept, and a small unrotated image should keep its native size and today's centred position.

@@ -4,8 +4,10 @@
  * options are checked before image options, and anything else comes back unchanged. Both paths
  * build a g group holding one rotated element and place it first in the root for a background or
  * last for a foreground. They then measure the group's bounding box and append a translation to
- * the group to position it. The loader's document is changed in place and the same loader is
- * returned.
+ * the group to position it: AutoAlign centres the watermark on the page, otherwise Left and Top
+ * give the upper-left corner of the watermark as drawn, rotation included. With AutoAlign an
+ * image is also scaled down until its rotated box fits the page. The loader's document is
+ * changed in place and the same loader is returned.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +146,9 @@
 		((Aspose.Svg.Dom.Node)rootElement).AppendChild((Aspose.Svg.Dom.Node)imageElement);
 		// The image is first appended to the root. Appending it to the group afterwards moves it,
 		// because a DOM node has one parent, so it ends up only inside the group.
+		// The image has no x or y of its own, so the rotation about (0,0) turns it around its
+		// upper-left corner. That can push the measured box to negative coordinates, which
+		// ComputeOffset takes into account.
 		Aspose.Svg.DataTypes.SVGTransform rotation = rootElement.CreateSVGTransform();
 		rotation.SetRotate((float)options.RotationAngle, 0f, 0f);
 		((Aspose.Svg.SVGGraphicsElement)imageElement).Transform.BaseVal.AppendItem(rotation);
@@ -159,85 +164,78 @@
 		Aspose.Svg.DataTypes.SVGRect bounds = ((Aspose.Svg.SVGGraphicsElement)group).GetBBox();
 		Aspose.Svg.DataTypes.SVGTransform translation = rootElement.CreateSVGTransform();
 		// Unlike the text path, the image position comes from ComputeOffset, which uses the
-		// measured box and the page size.
+		// position and size of the measured box and the page size. This translation is the only
+		// thing that positions the image.
 		ConverterStepFour.Offset2 offset = ConverterStepFour.ComputeOffset(bounds, size, options);
 		translation.SetTranslate(offset.allv(), offset.allu());
 		((Aspose.Svg.SVGGraphicsElement)group).Transform.BaseVal.AppendItem(translation);
 		return loader;
 	}
 
+	/// <summary>
+	/// Returns the translation that moves the measured box to the page centre with AutoAlign, or
+	/// its upper-left corner to Left and Top otherwise.
+	/// </summary>
 	private static ConverterStepFour.Offset2 ComputeOffset(Aspose.Svg.DataTypes.SVGRect bounds, System.Drawing.SizeF size, GalnoRas.Conversion.Options.Convert.WatermarkImageOptions options)
 	{
-		// Example for AutoAlign with an 800x600 page and a 200x100 box: angle 0 centres the image
-		// at (300,250). A positive angle centres it vertically at top 250 and sets left to
-		// 800-200=600. A negative angle centres it horizontally at left 300, and top works out to
-		// bounds.Height, here 100.
+		// The box of a rotated image does not start at (0,0), so its own X and Y are subtracted
+		// from the target position. Example for AutoAlign with an 800x600 page and a 200x100
+		// image: angle 0 gives a translation of (300,250). Angle 90 gives a 100x200 box starting
+		// at (-100,0), so the translation is (350+100,200) and the centre is again (400,300).
 		if (options.AutoAlign)
 		{
-			float top;
-			float left;
-			if (options.RotationAngle == 0)
-			{
-				top = size.Height / 2f - bounds.Height / 2f;
-				left = size.Width / 2f - bounds.Width / 2f;
-			}
-			else if (options.RotationAngle > 0)
-			{
-				top = (size.Height - bounds.Height) / 2f;
-				left = size.Width - bounds.Width;
-			}
-			else
-			{
-				left = (size.Width - bounds.Width) / 2f;
-				top = size.Height - (size.Height - bounds.Height);
-			}
+			float left = (size.Width - bounds.Width) / 2f - bounds.X;
+			float top = (size.Height - bounds.Height) / 2f - bounds.Y;
 			return new ConverterStepFour.Offset2(left, top);
 		}
-		float manualLeft;
-		float manualTop;
-		// When the box is larger than the requested Width or Height, the offset shifts by half the
-		// excess: Left 10, box width 300 and Width 200 give 10+150-100=60. In manual mode the
-		// image's own x and y were already set to Left and Top, so this translation adds to them.
-		if (bounds.Width > options.Width || bounds.Height > options.Height)
-		{
-			manualLeft = options.Left + bounds.Width / 2f - options.Width / 2f;
-			manualTop = options.Top + bounds.Height / 2f - options.Height / 2f;
-		}
-		else
-		{
-			manualLeft = options.Left;
-			manualTop = options.Top;
-		}
+		// With Left 10 and the same image at angle 90, the translation is 10+100=110 and the
+		// drawn image starts at x 10.
+		float manualLeft = options.Left - bounds.X;
+		float manualTop = options.Top - bounds.Y;
 		return new ConverterStepFour.Offset2(manualLeft, manualTop);
 	}
 
 	private static void SetImageSize(Aspose.Svg.SVGImageElement imageElement, System.Drawing.SizeF size, GalnoRas.Conversion.Options.Convert.WatermarkImageOptions options)
 	{
-		// Manual mode applies the requested size and position directly to the image element.
+		// Manual mode applies the requested size directly to the image element. Left and Top are
+		// left to the group's translation, so that they are not counted twice.
 		if (!options.AutoAlign)
 		{
 			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).Height).BaseVal.Value = (float)options.Height;
 			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).Width).BaseVal.Value = (float)options.Width;
-			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).X).BaseVal.Value = (float)options.Left;
-			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).Y).BaseVal.Value = (float)options.Top;
 			return;
 		}
-		// The bytes are decoded only to read the native pixel size. An image wider than the page
-		// is scaled to page width with its aspect ratio kept, so 1600x900 on an 800-wide page
-		// becomes 800x450; the height is not capped.
+		// The bytes are decoded only to read the native pixel size. An image whose rotated box is
+		// larger than the page in either direction is scaled down with its aspect ratio kept.
+		// Without rotation, 1600x900 on an 800x600 page becomes 800x450, and 600x1200 becomes
+		// 300x600.
 		using (MemoryStream memoryStream = new MemoryStream(options.Image))
 		{
 			SelneNo.Image image = LoaderFactory2.LoadImage(memoryStream);
-			float width = (float)image.Width;
-			float height = (float)image.Height;
-			if ((float)image.Width > size.Width)
-			{
-				width = size.Width;
-				height = (float)image.Height / (float)image.Width * width;
-			}
+			double scale = ConverterStepFour.GetFitScale((float)image.Width, (float)image.Height, size, (float)options.RotationAngle);
+			float width = (float)((float)image.Width * scale);
+			float height = (float)((float)image.Height * scale);
 			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).Width).BaseVal.Value = width;
 			((Aspose.Svg.DataTypes.SVGAnimatedValue<Aspose.Svg.DataTypes.SVGLength>)(imageElement).Height).BaseVal.Value = height;
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor that makes an image fit the page after rotation. It is never above 1, so
+	/// an image that already fits keeps its native size.
+	/// </summary>
+	private static double GetFitScale(float width, float height, System.Drawing.SizeF size, float rotationAngle)
+	{
+		// The box around a rotated rectangle measures w*|cos| + h*|sin| across and
+		// w*|sin| + h*|cos| down. Both grow in proportion to the image, so the tighter of the two
+		// page ratios is the factor needed.
+		double radians = rotationAngle * Math.PI / 180.0;
+		double cos = Math.Abs(Math.Cos(radians));
+		double sin = Math.Abs(Math.Sin(radians));
+		double rotatedWidth = width * cos + height * sin;
+		double rotatedHeight = width * sin + height * cos;
+		double pageRatio = Math.Min(size.Width / rotatedWidth, size.Height / rotatedHeight);
+		return Math.Min(1.0, pageRatio);
 	}
 
 	public IConvertibleDocument Process(IConvertibleDocument document, GalnoRas.Conversion.Options.Convert.QuavaLioptions options, CancellationToken cancellationToken = default)
